Rolling a configuration back from 6.6 to 6.5 can leave some of the three 6.6 settings behind in "General". The upgrade accepts an existing entry such as "clienttype" as the client type setting, but the downgrade only recognises the exact spelling, so that entry survives. The downgrade should recognise the settings by the same rule as the upgrade and remove every entry that matches, including several that differ only in case. What the 6.6 settings are should be stated once, so the two directions cannot drift apart. The upgrade must produce exactly what it does today.

The two halves of this migration disagree about what counts as one of its settings. On the way up, each of the three lookups compares names with StringComparison.OrdinalIgnoreCase, and the comment there says outright that an existing "clienttype" entry prevents a duplicate. On the way down, the lookup is a plain c.Name.Equals(key), which is case sensitive, and it takes only the first match for each key. An entry the upgrade has adopted as the client type is therefore invisible to the downgrade.

Take a "General" module whose only relevant entry is "clienttype". The upgrade finds it, adds no "ClientType", and then adds "TeamsClientId" and "ShowAgentLastPresenceChangeTimer". When the same module is downgraded today, "clienttype".Equals("ClientType") is false, so the lookup returns null and nothing is removed for that key, while the other two entries go. The module ends up at 6.5 still carrying a 6.6 setting. With a shared comparison that ignores case, all three entries go.

The smallest remedy would be to add the ignore-case argument to the existing FirstOrDefault in the downgrade, but that introduces a new fault. If a module holds "clienttype" followed by "ClientType", the present code removes "ClientType" and leaves "clienttype". An ignore-case FirstOrDefault would find "clienttype" first, remove that, and leave the correctly spelled entry, which today does disappear. So the downgrade has to remove every match, not just the first. For that module, both entries are then gone.

The mismatch could arise because the settings are spelled out twice. The upgrade has three separate blocks, each with its own name, description and default, and the downgrade has its own inline array of the three names. Only the three name constants tie the two together: a change to a lookup or to the list of keys in one direction does not touch the other. I prefer to state the settings once, as a private static array of name, description and default value, and let both directions loop over it. The comparison goes into one small private helper for the same reason, so the rule has a single home.

I keep plain strings in that array rather than ready-made ConfigurableValue objects. A static list of such objects would hand the same instance to every module that is migrated, and a value set on one would show up in another. Building a new ConfigurableValue inside the loop keeps the present behaviour, where each addition creates its own object. A named tuple is enough to carry the three strings; a separate type for three rows would be more than this class needs.

The upgrade must not change its result. The array lists the settings in the order the blocks add them now: client type, Teams client id, timer option. The descriptions are carried over character for character, including the misspelt "authenticatie", because correcting a stored text is a different matter. In all three blocks the third constructor argument is true and the default equals the initial Value, so one loop body covers them all. The defaults remain "None", the empty string and "None". Asking Any instead of comparing FirstOrDefault with null gives the same answer for these items.

The downgrade needs some care because it removes entries from the collection it is searching. Enumerating a filtered view of ConfigurableItems while calling Remove on it would probably throw, so the matches are copied with ToList before the inner loop starts. When a key has no match the list is empty and the loop does nothing, which takes over the role of the present null check. Modules not named "General" still skip all of this, since that condition stays around both loops.

One consequence deserves a thought: an entry "clienttype" that was there before the upgrade is now deleted by the downgrade. I think that is right. The upgrade treats it as the setting, and an entry spelled exactly "ClientType" that was there beforehand is already removed today, so the new behaviour only stops the spelling from deciding. For callers nothing else moves: SnapperMigration creates the class with its parameterless constructor, which I leave alone. The header comment should say that both directions share the list and ignore case, and the downgrade comment that describes the difference has to be replaced.

Tests should pin four things. Upgrading an empty "General" module adds the three settings in today's order with today's texts and values. Upgrading one that holds "clienttype" leaves that entry alone and adds only the other two. Downgrading that result leaves none of the three. Finally, a downgrade with both "clienttype" and "ClientType" present removes both and keeps an unrelated entry, and a module with another name keeps all its items.

@@ -2,7 +2,8 @@
  * Moves a configuration module between versions 6.5 and 6.6 by adding three settings to "General"
  * on the way up and removing them on the way down. The client type and the presence-change timer
  * option start as the name of their enum member None, and the Teams client id starts empty. Each
- * call stamps the version, calls OnMigrated and returns true.
+ * call stamps the version, calls OnMigrated and returns true. Both directions work from the same
+ * list of settings and match their names ignoring case.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
     private const string CLIENT_TYPE = "ClientType";
     private const string TEAMS_CLIENT_ID = "TeamsClientId";
     private const string SHOW_AGENT_LAST_PRESENCE_CHANGE_TIMER = "ShowAgentLastPresenceChangeTimer";
+
+    // The settings that 6.6 introduces, in the order in which they are added. Enum defaults are
+    // stored as the member name "None" rather than as the numeric value.
+    private static readonly (string Name, string Description, string DefaultValue)[] ADDED_SETTINGS =
+    {
+        (CLIENT_TYPE, "Type of the client the Snapper will interact with", ClientType.None.ToString()),
+        (TEAMS_CLIENT_ID, "ClientId of Graph API that will be used to authenticatie with Teams", string.Empty),
+        (SHOW_AGENT_LAST_PRESENCE_CHANGE_TIMER, "Show the agent last presence change timer if you are Supervisor", LastPresenceChangeTimerOption.None.ToString()),
+    };
 
     public Migration6_6()
     {
@@ -32,24 +42,15 @@
 
         if (configModule.Name.Equals("General"))
         {
-            // Matching ignores case, so an existing "clienttype" entry prevents a duplicate from
-            // being added.
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(CLIENT_TYPE, StringComparison.OrdinalIgnoreCase)) == null)
+            foreach (var setting in ADDED_SETTINGS)
             {
-                // ClientType.None.ToString() gives the member name "None", so the stored text is
-                // the enum name rather than its numeric value.
-                configModule.ConfigurableItems.Add(new ConfigurableValue(CLIENT_TYPE, "Type of the client the Snapper will interact with", true, ClientType.None.ToString()) { Value = ClientType.None.ToString() });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(TEAMS_CLIENT_ID, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                // Both the default and the current value are the empty string.
-                configModule.ConfigurableItems.Add(new ConfigurableValue(TEAMS_CLIENT_ID, "ClientId of Graph API that will be used to authenticatie with Teams", true, string.Empty) { Value = string.Empty });
-            }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_AGENT_LAST_PRESENCE_CHANGE_TIMER, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                // The timer option is stored the same way as the client type, as the enum member
-                // name "None".
-                configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_AGENT_LAST_PRESENCE_CHANGE_TIMER, "Show the agent last presence change timer if you are Supervisor", true, LastPresenceChangeTimerOption.None.ToString()) { Value = LastPresenceChangeTimerOption.None.ToString() });
+                // Matching ignores case, so an existing "clienttype" entry prevents a duplicate
+                // from being added.
+                if (!configModule.ConfigurableItems.Any(c => IsSameName(c.Name, setting.Name)))
+                {
+                    // The current value starts out equal to the default.
+                    configModule.ConfigurableItems.Add(new ConfigurableValue(setting.Name, setting.Description, true, setting.DefaultValue) { Value = setting.DefaultValue });
+                }
             }
         }
 
@@ -64,12 +65,12 @@
 
         if (configModule.Name.Equals("General"))
         {
-            foreach (string key in new[] { CLIENT_TYPE, TEAMS_CLIENT_ID, SHOW_AGENT_LAST_PRESENCE_CHANGE_TIMER })
+            foreach (var setting in ADDED_SETTINGS)
             {
-                // Unlike the upgrade, this lookup is case sensitive and removes only the first
-                // match for each key.
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(key));
-                if (configurableItem != null)
+                // Every match goes, so entries that differ only in case do not survive. ToList
+                // copies the matches because the loop below changes the collection.
+                var configurableItems = configModule.ConfigurableItems.Where(c => IsSameName(c.Name, setting.Name)).ToList();
+                foreach (var configurableItem in configurableItems)
                 {
                     configModule.ConfigurableItems.Remove(configurableItem);
                 }
@@ -81,4 +82,10 @@
         // Returns true whether or not any of the three keys existed.
         return true;
     }
+
+    // The one rule by which both directions recognise a setting.
+    private static bool IsSameName(string itemName, string settingName)
+    {
+        return itemName.Equals(settingName, StringComparison.OrdinalIgnoreCase);
+    }
 }
